While the scanner is open, the text under the camera view is always "El escaneo es automático". Once the popup for a person goes away, the operator cannot tell who was just read or what the outcome was, which matters when a queue moves quickly.

Below that text, please show the last three people identified by scanning, newest first, with the time, the name and the outcome: denied, questionnaire pending or not valid, temperature, welcome or blocked. The list should survive closing and reopening the scanner. Failed lookups stay out of it. The check-in steps themselves must not change.

The overlay handed to the scanner gets its texts once, when the page is built. TopText asks for the code to be brought close, and BottomText is the constant "El escaneo es automático". Nothing that happens to a person afterwards reaches that overlay. The outcome appears only in whatever comes next: a denial popup, a questionnaire alert or page, the temperature page or the welcome popup.

That is a gap for whoever stands at the door. The denial popup is closed after ocultaralerta milliseconds, so a glance away is enough to miss it. The scanner probably stays open between people, which makes it the natural place to look afterwards, and today it says the same thing after ten people as before the first. A short list there answers the two usual questions: who was that, and did they get in.

The bottom text is the right home for it. The present code already assigns BottomText after constructing the overlay, so the property is meant to be set from outside, and its label should follow later assignments too. That binding belongs to the scanning library, so I still want to check it on a device. A separate list control would mean replacing the default overlay with my own layout, which is far more than three lines of text deserve.

For this I keep the overlay in a field, overlayEscaner, because the local zini is gone by the time a result is handled. I also keep the formatted rows in ultimasLecturas on the page itself, not on the overlay. Each opening of the scanner creates a new overlay, and rows stored there would vanish with it. TextoInferiorEscaner builds the whole text from the rows, and it serves both the opening of the scanner and each new reading, so the two cannot drift apart.

The next question is where an outcome is known. A person who gets past the questionnaire rules reaches the same pair of destinations from three places: a valid questionnaire, PedirCuestionario being false, and PedirCuestionario being null. Each of them hides the loader, tests ActivarTomaTemperatura together with an empty MensajeBloqueo, and then either pushes TomaTemperatura or shows AlertaBienvenida with identical arguments. Recording the outcome in all three would mean six calls that have to agree with each other.

So I bring those three copies together in a local function, DarIngreso, and record the outcome there. It is local because it needs Nombre, DPJ, MensajeBloqueo and resultado, and because passing resultado.Data to a method would mean spelling out a type that these lines only ever infer. The condition, the order and the arguments stay as they are. The early return after pushing the temperature page now leaves DarIngreso instead of the handler, so I have to be sure that nothing else runs afterwards. In the valid case a break follows, and in the other two the branch simply ends.

MensajeBloqueo can be set after it is declared, but DarIngreso is called only once its value is settled, and it reads the variable at the moment of the call. When the message is not empty, the temperature step is skipped and AlertaBienvenida receives the message. Writing "bienvenida" for that person would mislead the operator, so that row says "bloqueo".

The denial is recorded as the first thing in its branch, before the popup is pushed. The order matters, because the branch then waits for the popup time. Recording at the end would leave the overlay out of date for the whole of that wait, and a second reading that arrives meanwhile could end up below the first. With the row written up front, the list follows the order in which the server answers arrive.

For the questionnaire, one check on entering the PedirCuestionario branch is enough. If Valido is null the row says "cuestionario pendiente", and if it is false it says "cuestionario no válido". If it is true nothing is written there, because DarIngreso will do it. The next condition in that branch reads Cuestionario.Valido anyway, so my check asks nothing of the data that was not needed already.

Take the first person of the day, Persona A, read at 08:05 and denied. Under the present lines the bottom text is "El escaneo es automático" before the reading, during the popup and after it. Under the new lines it becomes that same sentence followed by a line reading "08:05 Persona A: acceso denegado". If Persona B follows at 08:06 with a null PedirCuestionario, no block and the temperature step off, "08:06 Persona B: bienvenida" goes in above Persona A.

The limit shows with a fourth person. With three rows present, the new one is inserted at the front, the count becomes four, and the oldest is removed, so three remain. Before anyone has been read, the list is empty and the text is exactly today's sentence, with no trailing line break. Closing and reopening the scanner builds a new overlay whose text already contains the rows.

Some limits I accept. A row describes the outcome at the moment of the scan, so someone marked "cuestionario pendiente" who then answers and enters keeps that row. I chose "toma de temperatura" for the same reason, since it names the step the person was sent to and does not claim that they entered. The time has no date, so a device left on overnight could show a row from the day before until three newer readings push it out. The same person scanned twice takes two rows, which is an honest account of what happened.

Failed lookups stay out on purpose. No name from the server exists in that case, and the rows are meant to list people who were actually identified. AnotarLectura touches an interface element, so it has to run on the main thread. The result handler is described as posting all of its work there, and the calls sit inside that work, so no further dispatching is needed.

A test should pin down the plain sentence with no readings, the newest-first order, the drop to three after a fourth reading, and the rows surviving a reopened scanner. It should also cover each outcome, above all that a valid questionnaire, a false PedirCuestionario and a null one still lead to the same destination. As for callers, the menu creates this page with no arguments, and a test picks the "Recibir personas" entry and expects output starting with "== InicioPage > RecibirPersonas". The constructor's signature does not change, and I see no reason for that output to differ.

@@ -59,6 +59,20 @@
         /// </summary>
         string mensaje;
 
+        /// <summary>
+        /// How many readings the scanner overlay lists at most.
+        /// </summary>
+        const int MaximoLecturas = 3;
+        /// <summary>
+        /// Latest readings, newest first, already formatted for the overlay. They belong to this
+        /// page and not to the overlay, so they are still there when the scanner is reopened.
+        /// </summary>
+        readonly List<string> ultimasLecturas = new List<string>();
+        /// <summary>
+        /// Overlay of the last scanner page that was built; null until the scanner is first opened.
+        /// </summary>
+        ZXingDefaultOverlay overlayEscaner;
+
         public RecibirPersonas()
         {
             InitializeComponent();
@@ -265,7 +279,9 @@
                             ZXingDefaultOverlay zini = new ZXingDefaultOverlay();
                             zini.ShowFlashButton = false;
                             zini.TopText = "Acerca tu código a la cámara";
-                            zini.BottomText = "El escaneo es automático";
+                            // Readings made before the scanner was closed are listed again.
+                            zini.BottomText = TextoInferiorEscaner();
+                            overlayEscaner = zini;
                             zini.Opacity = 0.75;
                             var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
                             // After one decoded result the scanner waits 5000 ms before reporting
@@ -350,6 +366,34 @@
         }
 
         /// <summary>
+        /// Text under the camera view: the fixed hint, followed by one line per recent reading.
+        /// </summary>
+        private string TextoInferiorEscaner()
+        {
+            var aviso = "El escaneo es automático";
+
+            if (ultimasLecturas.Count == 0)
+                return aviso;
+
+            return aviso + "\n" + string.Join("\n", ultimasLecturas);
+        }
+
+        /// <summary>
+        /// Puts a reading at the top of the list, drops the oldest one beyond MaximoLecturas and
+        /// refreshes the overlay. Must be called on the main thread.
+        /// </summary>
+        private void AnotarLectura(string nombre, string desenlace)
+        {
+            ultimasLecturas.Insert(0, $"{DateTime.Now:HH:mm} {nombre}: {desenlace}");
+
+            if (ultimasLecturas.Count > MaximoLecturas)
+                ultimasLecturas.RemoveAt(ultimasLecturas.Count - 1);
+
+            if (overlayEscaner != null)
+                overlayEscaner.BottomText = TextoInferiorEscaner();
+        }
+
+        /// <summary>
         /// All of the work is posted to the main thread because it updates UI, shows dialogs and
         /// navigates.
         /// </summary>
@@ -439,10 +483,32 @@
                             }
 
 
+                            // Everyone whom the questionnaire rules let through ends here: the
+                            // temperature page when that step is on and nothing blocks the person,
+                            // otherwise the welcome popup.
+                            async Task DarIngreso()
+                            {
+                                UserDialogs.Instance.HideLoading();
+                                if (Configuracion.ConfiguracionBSE.ActivarTomaTemperatura && string.IsNullOrEmpty(MensajeBloqueo))
+                                {
+                                    AnotarLectura(Nombre, "toma de temperatura");
+                                    await Navigation.PushAsync(new TomaTemperatura(Nombre, DPJ.Id, resultado.Data, true));
+                                    return;
+                                }
+
+                                // The welcome popup is not closed here, unlike the alert popups
+                                // below.
+                                AnotarLectura(Nombre, string.IsNullOrEmpty(MensajeBloqueo) ? "bienvenida" : "bloqueo");
+                                await PopupNavigation.Instance.PushAsync(new AlertaBienvenida(Nombre, DateTime.Now, DPJ.Id, resultado.Data.Inscripciones, resultado.Data.DestinatarioE, resultado.Data.DestinatarioP, MensajeBloqueo), true);
+                            }
+
                             // A denied person gets a popup that is closed after ocultaralerta
                             // milliseconds if it is still open, and no further step runs.
                             if (!resultado.Data.PuedeAsistir)//Valida que pueda entrar el alumno
                             {
+                                // Noted before the popup so the overlay is current during the wait.
+                                AnotarLectura(Nombre, "acceso denegado");
+
                                 // The delay below uses whatever ocultaralerta holds from earlier,
                                 // because it is only updated inside the questionnaire branch
                                 // further down.
@@ -480,6 +546,12 @@
                                 // below.
                                 if (resultado.Data.PedirCuestionario.Value)
                                 {
+                                    // A valid questionnaire is noted by DarIngreso instead.
+                                    if (resultado.Data.Cuestionario.Valido == null)
+                                        AnotarLectura(Nombre, "cuestionario pendiente");
+                                    else if (resultado.Data.Cuestionario.Valido == false)
+                                        AnotarLectura(Nombre, "cuestionario no válido");
+
                                     if(resultado.Data.Cuestionario.Valido == null && resultado.Data.AplicarAlEntrar == null)
                                     {
                                         if (PuedeContestar)
@@ -530,19 +602,7 @@
                                     switch (resultado.Data.Cuestionario.Valido)
                                     {
                                         case true:
-                                            UserDialogs.Instance.HideLoading();
-                                            // A valid questionnaire leads to the temperature page
-                                            // when that step is on and nothing blocks the person;
-                                            // otherwise the welcome popup is shown.
-                                            if (Configuracion.ConfiguracionBSE.ActivarTomaTemperatura && string.IsNullOrEmpty(MensajeBloqueo))
-                                            {
-                                                await Navigation.PushAsync(new TomaTemperatura(Nombre, DPJ.Id, resultado.Data, true));
-                                                return;
-                                            }
-
-                                            // The welcome popup is not closed here, unlike the
-                                            // alert popups above.
-                                            await PopupNavigation.Instance.PushAsync(new AlertaBienvenida(Nombre, DateTime.Now, DPJ.Id, resultado.Data.Inscripciones, resultado.Data.DestinatarioE, resultado.Data.DestinatarioP, MensajeBloqueo), true);
+                                            await DarIngreso();
                                             break;
                                         case false:
                                             // An invalid questionnaire shows the alert for
@@ -562,28 +622,16 @@
                                 else
                                 {
                                     //ingreso
-                                    UserDialogs.Instance.HideLoading();
                                     // PedirCuestionario false is handled the same way as having no
                                     // questionnaire.
-                                    if (Configuracion.ConfiguracionBSE.ActivarTomaTemperatura && string.IsNullOrEmpty(MensajeBloqueo))
-                                    {
-                                        await Navigation.PushAsync(new TomaTemperatura(Nombre, DPJ.Id, resultado.Data, true));
-                                        return;
-                                    }
-                                    await PopupNavigation.Instance.PushAsync(new AlertaBienvenida(Nombre, DateTime.Now, DPJ.Id, resultado.Data.Inscripciones, resultado.Data.DestinatarioE, resultado.Data.DestinatarioP, MensajeBloqueo), true);
+                                    await DarIngreso();
                                 }
                             }
                             else//Aquí termina la validación del cuestionario
                             {
                                 // With no questionnaire rule, entry goes to the temperature page
                                 // or the welcome popup, the same as a valid questionnaire.
-                                UserDialogs.Instance.HideLoading();
-                                if (Configuracion.ConfiguracionBSE.ActivarTomaTemperatura && string.IsNullOrEmpty(MensajeBloqueo))
-                                {
-                                    await Navigation.PushAsync(new TomaTemperatura(Nombre, DPJ.Id, resultado.Data, true));
-                                    return;
-                                }
-                                await PopupNavigation.Instance.PushAsync(new AlertaBienvenida(Nombre, DateTime.Now, DPJ.Id, resultado.Data.Inscripciones, resultado.Data.DestinatarioE, resultado.Data.DestinatarioP, MensajeBloqueo), true);
+                                await DarIngreso();
                             }
                             
                         }
